The CSV report drops a table's loaded results only when that table exceeds the configured row limit, so a report made of many small tables keeps them all in memory. Let a caller ask for results to be released after every table, leaving current behaviour as the default.

The clearing step compares one table's `NumOfRows` with `ReporterMaxNumberOfLazyRowsToKeep` and calls `ClearResults` only when the table is larger. The check looks at each table alone, so nothing bounds the sum. Assume a limit of 1000: a table of 5000 rows is cleared once written, while fifty tables of 200 rows each all stay, which is 10000 rows kept. For a one-off export that nobody browses afterwards, keeping them probably has no value.

I want an opt-in switch on the builder, a boolean property named `ReleaseResultsAfterWriting` that is false unless set. Lowering the setting would also shrink what is kept, but it comes from the settings manager and probably affects other reporters too. A running total across tables would bound memory as well, but it changes what existing reports keep and needs a second limit to be chosen. A property also leaves the constructor alone: both places that create this builder pass four arguments and go on compiling, with the same clearing rule as today.

With the switch on, the 200-row table is cleared after it is written, and so is the 5000-row one. With it off, the 200-row table stays and the 5000-row one goes, as now. The comparison is strict, so a table of exactly 1000 rows is kept by default and released only with the switch. The test for null `results` still comes first, so a table that loaded nothing triggers no clear in either mode. The cost is that a specification appearing twice probably has to be loaded again, which is why this should not become the default.

The comments that describe row count as the only trigger have to mention the new case. A test should pin down that a table at or below the limit is cleared only when the switch is on, that a table above it is cleared in both modes, and that the clear follows the writing of the table.

@@ -3,7 +3,7 @@
  * the given output sink. Content comes from a DocumentContentBuilder over the options and model,
  * and no document preparation step runs. Each specification table loads its results for the active
  * node and element range before the base writes it. Afterwards, the results are cleared when the
- * row count passes the configured limit.
+ * row count passes the configured limit, or always when ReleaseResultsAfterWriting is set.
  */
 using System;
 using Reports.TableWriting;
@@ -25,6 +25,13 @@
     {
         private readonly MatsReportingModel _model;
         private readonly IMatsReporterSettingsManager _settings;
+
+        /// <summary>
+        /// When true, the results loaded for a specification table are cleared as soon as the table
+        /// is written, whatever its row count. This keeps memory low for reports with many small
+        /// tables, each of which stays under the configured row limit. The default is false.
+        /// </summary>
+        public bool ReleaseResultsAfterWriting { get; set; }
 
         public WordReportBuilder(
             MatsDocumentContentOptions options,
@@ -79,10 +86,12 @@
 
             if (!ReferenceEquals(contentControl, null)
                 && !ReferenceEquals(results, null)
-                && results.NumOfRows > _settings.ReporterMaxNumberOfLazyRowsToKeep)
+                && (ReleaseResultsAfterWriting
+                    || results.NumOfRows > _settings.ReporterMaxNumberOfLazyRowsToKeep))
             {
-                // Runs only after the base has written the table, and only when the loaded table
-                // has more rows than ReporterMaxNumberOfLazyRowsToKeep.
+                // Runs only after the base has written the table. Unless ReleaseResultsAfterWriting
+                // is set, the loaded table must also have more rows than
+                // ReporterMaxNumberOfLazyRowsToKeep.
                 _model.Results?.Manager?.ClearResults(contentControl.Specification);
             }
         }
